The default overlay layout in AppSettings repeats the same numbers in many places and relies on comments to keep related values in step. The three quali lap cards must stay one card width plus a 15 px gap apart, the fastest-lap card's top must sit exactly where the battle card would start to overlap it, and the ticker width must match its left and right edges. Changing one of these values today silently breaks the layout. Those relationships should be written down once so the defaults stay consistent. Every default value and every stored setting must remain exactly as it is.

AppSettings is a plain settings object that System.Text.Json fills in. Each overlay window has four integer properties (X, Y, Width, Height), and the property initializers are the defaults. They are used both on a fresh install and whenever a key is missing from the stored file. The geometry section is a long run of these initializers, all written as bare literals.

Some of those literals are not independent, and the comments say so. The quali lap card summary states that the three cards share Y = 88 and a width of 350. It says they start 365 px apart at 420, 785 and 1150, which leaves a 15 px gap, and it asks whoever edits them to keep that spacing. The battle card summary says the card overlaps the fastest-lap card below it (Y 245) only if its height grows past 125, which is simply 245 minus the battle card's Y of 120. The ticker summary says it runs from X 220 to 1600, and its width of 1380 is the difference between those edges. The left margin of 40 appears on Relative, Standings, Live/Replay and Director Feed. The column top of 80 is shared by Standings and the Standing Tower.

The weakness is that all of these relationships exist only in prose. Say a maintainer widens the quali cards to 360. Today that means touching three width lines and then working out that card 2 must move to 795 and card 3 to 1170. If they change only the widths, card 2 still starts at 785 and the gap shrinks from 15 to 5 px without any warning. The battle and fastest-lap pair is the same: moving the battle card down to Y 130 and forgetting the fastest-lap Y leaves only 115 px of room instead of 125. The comments would then be false, and nothing else in the code notices.

I want each relationship to be stated once, as an expression the compiler evaluates, so each default derives from the values it depends on. The natural tool is a private const int. A constant expression in a property initializer produces exactly the same value as the literal it replaces. It also adds no members that the serializer cares about, because System.Text.Json only writes and reads public instance properties. Private constants never appear in the stored JSON, so no key is renamed, added or dropped. Every property keeps its name and type, so existing code keeps compiling. The planner reads things like Rf2NativeBroadcastAutoTower, the simulator profiles read the two dictionaries, and the overlay tests set OverlayRelativeX = 500. None of that is touched.

I considered a few alternatives. One is assigning the geometry in a constructor. It would work, since the deserializer calls the parameterless constructor first, but the defaults would move away from the properties they belong to. The class comment also explicitly tells readers that the initializer values shown here are the defaults. A nested static defaults class or static readonly fields would add indirection and public surface for no gain, and readonly fields are not compile-time constants. Making the constants public would invite other files to depend on them, and nothing calls for that. Private constants placed right next to the properties they feed keep the file readable top to bottom.

I also deliberately leave some repetition alone. Several per-block font sizes equal OverlayFontSize at 13. Its summary says the per-block sizes hold their own values and do not derive from it, so tying them together would contradict the documented intent. Several visible-time values are 18, but they are separate knobs that only happen to coincide. The Live/Replay Y of 38 and the session time Y of 48 share a top band with the ticker, but nothing says they must stay aligned. Only values that the comments describe as linked get a shared constant.

For the shared anchors I put two constants right after the v1.12.5 positions comment. DefaultOverlayLeftMargin is 40 and feeds OverlayRelativeX, OverlayStandingsX, OverlayLiveReplayX and OverlayDirectorFeedX. DefaultOverlaySideColumnTop is 80 and feeds OverlayStandingsY and OverlayStandingTowerY. A short comment there notes that they are private constants the serializer ignores. That is the reassurance a future reader needs before touching a settings class that backs a saved file.

The quali cards get their own block of constants just before their summary: a left edge of 420, a top of 88, a width of 350, a height of 118, a gap of 15, and a step defined as width plus gap. Card 1's X is the left edge, card 2's is left plus one step, and card 3's is left plus two steps. All three share the top, width and height constants. The summary is rewritten so it describes the derivation and still quotes 420, 785 and 1150 as the resulting defaults. Its instruction changes from keeping the spacing by hand to changing the constants rather than a single card.

The battle card block gets DefaultBattleCardTop at 120 and a limit of 125 for how tall the card may grow before it reaches the card below. OverlayBattleCardY uses the top, and OverlayFastestLapY becomes top plus limit. Its summary keeps the X 600 to 1360 span and the 125 threshold, and says that the fastest-lap Y is derived from it, giving 245 at the defaults. The Live/Replay X sits in the lines just above, so it switches to the shared left margin in the same place.

The ticker gets a left constant of 220 and a right constant of 1600. Its X is the left edge and its width is right minus left. Its Y of 32 stays a literal because nothing else depends on it. The summary keeps the edge values and the top-band remark and adds that the width is the distance between the two edges.

A few values check that the defaults really are unchanged. For a fresh instance, OverlayQualiLapCard3X is the literal 1150 today. With the new lines it is 420 + 2 × (350 + 15) = 420 + 730 = 1150. OverlayFastestLapY is 245 today and becomes 120 + 125 = 245. OverlayProgressTickerWidth is 1380 today and becomes 1600 − 220 = 1380. OverlayStandingTowerY is 80 both ways. Now take the hypothetical widening to 360. Today, card 2 stays at 785 unless someone remembers it. With the constants the step becomes 375, and the cards land at 420, 795 and 1170 with the 15 px gap intact.

Stored files behave exactly as before. If a saved settings file has OverlayQualiLapCard2X set to 900, the deserializer overwrites the initializer and the user keeps 900. If the key is missing, the initializer supplies 785, the same value as now. The derivation only affects defaults and never rewrites a user's geometry. I think that is right: user placements made in placement mode must not shift because a constant changed.

Nothing outside this class needs to change. A test should pin the behaviour so the refactor cannot drift. One case constructs a fresh AppSettings and asserts the literal defaults for every touched property: 40 for the four left-margin X values, 80 for both column tops, 420, 785 and 1150 with 88, 350 and 118 for the quali cards, 120 and 245 for the battle and fastest-lap tops, and 220 and 1380 for the ticker. A second case serializes a default instance and checks that no key contains "Default", which proves the constants do not leak into the stored file.

@@ -296,16 +296,20 @@
         /// </summary>
         public int OverlayWeatherIntervalSeconds { get; set; } = 300;
         // v1.12.5: ALL positions reflect the actual UI (block in upper left), not the previous v1.12.4 bottom-left.
-        public int OverlayRelativeX { get; set; } = 40;
+        // Shared anchors for the default geometry. They are private constants, so the serializer
+        // ignores them: the stored keys and the default values stay exactly as before.
+        private const int DefaultOverlayLeftMargin = 40;
+        private const int DefaultOverlaySideColumnTop = 80;
+        public int OverlayRelativeX { get; set; } = DefaultOverlayLeftMargin;
         public int OverlayRelativeY { get; set; } = 170;
         public int OverlayRelativeWidth { get; set; } = 560;
         public int OverlayRelativeHeight { get; set; } = 260;
-        public int OverlayStandingsX { get; set; } = 40;
-        public int OverlayStandingsY { get; set; } = 80;
+        public int OverlayStandingsX { get; set; } = DefaultOverlayLeftMargin;
+        public int OverlayStandingsY { get; set; } = DefaultOverlaySideColumnTop;
         public int OverlayStandingsWidth { get; set; } = 360;
         public int OverlayStandingsHeight { get; set; } = 520;
         public int OverlayStandingTowerX { get; set; } = 1540;
-        public int OverlayStandingTowerY { get; set; } = 80;
+        public int OverlayStandingTowerY { get; set; } = DefaultOverlaySideColumnTop;
         public int OverlayStandingTowerWidth { get; set; } = 300;
         public int OverlayStandingTowerHeight { get; set; } = 720;
         public int OverlayDriverCardX { get; set; } = 620;
@@ -320,40 +324,50 @@
         public int OverlayOnboardTrackMapY { get; set; } = 560;
         public int OverlayOnboardTrackMapWidth { get; set; } = 390;
         public int OverlayOnboardTrackMapHeight { get; set; } = 300;
-        /// <summary>
-        /// The three quali lap cards share Y = 88 and a width of 350, and start 365 px apart (420,
-        /// 785, 1150), which leaves a 15 px gap. Keep this spacing when changing any one of them.
-        /// </summary>
-        public int OverlayQualiLapCard1X { get; set; } = 420;
-        public int OverlayQualiLapCard1Y { get; set; } = 88;
-        public int OverlayQualiLapCard1Width { get; set; } = 350;
-        public int OverlayQualiLapCard1Height { get; set; } = 118;
-        public int OverlayQualiLapCard2X { get; set; } = 785;
-        public int OverlayQualiLapCard2Y { get; set; } = 88;
-        public int OverlayQualiLapCard2Width { get; set; } = 350;
-        public int OverlayQualiLapCard2Height { get; set; } = 118;
-        public int OverlayQualiLapCard3X { get; set; } = 1150;
-        public int OverlayQualiLapCard3Y { get; set; } = 88;
-        public int OverlayQualiLapCard3Width { get; set; } = 350;
-        public int OverlayQualiLapCard3Height { get; set; } = 118;
+        private const int DefaultQualiLapCardLeft = 420;
+        private const int DefaultQualiLapCardTop = 88;
+        private const int DefaultQualiLapCardWidth = 350;
+        private const int DefaultQualiLapCardHeight = 118;
+        private const int DefaultQualiLapCardGap = 15;
+        private const int DefaultQualiLapCardStep = DefaultQualiLapCardWidth + DefaultQualiLapCardGap;
+        /// <summary>
+        /// The three quali lap cards share a top, a width and a height. Each card starts one step
+        /// (card width plus the 15 px gap) to the right of the previous one, which gives X 420, 785
+        /// and 1150 at the defaults. Change the constants above, not a single card, to keep the spacing.
+        /// </summary>
+        public int OverlayQualiLapCard1X { get; set; } = DefaultQualiLapCardLeft;
+        public int OverlayQualiLapCard1Y { get; set; } = DefaultQualiLapCardTop;
+        public int OverlayQualiLapCard1Width { get; set; } = DefaultQualiLapCardWidth;
+        public int OverlayQualiLapCard1Height { get; set; } = DefaultQualiLapCardHeight;
+        public int OverlayQualiLapCard2X { get; set; } = DefaultQualiLapCardLeft + DefaultQualiLapCardStep;
+        public int OverlayQualiLapCard2Y { get; set; } = DefaultQualiLapCardTop;
+        public int OverlayQualiLapCard2Width { get; set; } = DefaultQualiLapCardWidth;
+        public int OverlayQualiLapCard2Height { get; set; } = DefaultQualiLapCardHeight;
+        public int OverlayQualiLapCard3X { get; set; } = DefaultQualiLapCardLeft + 2 * DefaultQualiLapCardStep;
+        public int OverlayQualiLapCard3Y { get; set; } = DefaultQualiLapCardTop;
+        public int OverlayQualiLapCard3Width { get; set; } = DefaultQualiLapCardWidth;
+        public int OverlayQualiLapCard3Height { get; set; } = DefaultQualiLapCardHeight;
         public int OverlaySessionTimeX { get; set; } = 1360;
         public int OverlaySessionTimeY { get; set; } = 48;
         public int OverlaySessionTimeWidth { get; set; } = 250;
         public int OverlaySessionTimeHeight { get; set; } = 52;
-        public int OverlayLiveReplayX { get; set; } = 40;
+        public int OverlayLiveReplayX { get; set; } = DefaultOverlayLeftMargin;
         public int OverlayLiveReplayY { get; set; } = 38;
         public int OverlayLiveReplayWidth { get; set; } = 245;
         public int OverlayLiveReplayHeight { get; set; } = 76;
-        /// <summary>
-        /// The battle card spans X 600 to 1360, and it overlaps the fastest-lap card below it (Y
-        /// 245) only if its height grows past 125.
+        private const int DefaultBattleCardTop = 120;
+        private const int DefaultBattleCardMaxHeightBeforeOverlap = 125;
+        /// <summary>
+        /// The battle card spans X 600 to 1360, and it overlaps the fastest-lap card below it only
+        /// if its height grows past 125. The default fastest-lap Y is derived from that limit (245
+        /// at the defaults), so changing the default battle card top moves the fastest-lap card too.
         /// </summary>
         public int OverlayBattleCardX { get; set; } = 600;
-        public int OverlayBattleCardY { get; set; } = 120;
+        public int OverlayBattleCardY { get; set; } = DefaultBattleCardTop;
         public int OverlayBattleCardWidth { get; set; } = 760;
         public int OverlayBattleCardHeight { get; set; } = 112;
         public int OverlayFastestLapX { get; set; } = 690;
-        public int OverlayFastestLapY { get; set; } = 245;
+        public int OverlayFastestLapY { get; set; } = DefaultBattleCardTop + DefaultBattleCardMaxHeightBeforeOverlap;
         public int OverlayFastestLapWidth { get; set; } = 540;
         public int OverlayFastestLapHeight { get; set; } = 86;
         public int OverlayRaceControlX { get; set; } = 780;
@@ -372,7 +386,7 @@
         public int OverlayDriverSwapY { get; set; } = 710;
         public int OverlayDriverSwapWidth { get; set; } = 760;
         public int OverlayDriverSwapHeight { get; set; } = 170;
-        public int OverlayDirectorFeedX { get; set; } = 40;
+        public int OverlayDirectorFeedX { get; set; } = DefaultOverlayLeftMargin;
         public int OverlayDirectorFeedY { get; set; } = 610;
         public int OverlayDirectorFeedWidth { get; set; } = 420;
         public int OverlayDirectorFeedHeight { get; set; } = 110;
@@ -380,13 +394,16 @@
         public int OverlayCommentaryY { get; set; } = 930;
         public int OverlayCommentaryWidth { get; set; } = 760;
         public int OverlayCommentaryHeight { get; set; } = 90;
-        /// <summary>
-        /// The ticker runs from X 220 to 1600 at Y 32. It shares the top band with the live/replay
-        /// block (Y 38) and the session time (Y 48).
-        /// </summary>
-        public int OverlayProgressTickerX { get; set; } = 220;
+        private const int DefaultProgressTickerLeft = 220;
+        private const int DefaultProgressTickerRight = 1600;
+        /// <summary>
+        /// The ticker runs from X 220 to 1600 at Y 32, and its default width is the distance between
+        /// those two edges. It shares the top band with the live/replay block (Y 38) and the session
+        /// time (Y 48).
+        /// </summary>
+        public int OverlayProgressTickerX { get; set; } = DefaultProgressTickerLeft;
         public int OverlayProgressTickerY { get; set; } = 32;
-        public int OverlayProgressTickerWidth { get; set; } = 1380;
+        public int OverlayProgressTickerWidth { get; set; } = DefaultProgressTickerRight - DefaultProgressTickerLeft;
         public int OverlayProgressTickerHeight { get; set; } = 48;
     }
 }
